The writer's runtime-type dispatch promises more than it delivers. Floats, doubles, typed arrays (bool, short, int, long, float, double), object arrays, and lists or dictionaries that are only known as object all have branches there. None of them reaches an encoder; each one lands back in the object overload and recurses until the stack overflows. Value arrays such as uint[] fail with a cast error instead. These values need real encodings that match the existing layouts, so lists and dictionaries holding them, or nested inside each other, can be written.

The object overload of Write is the dispatcher that every list element and dictionary entry goes through. It tests the runtime type and casts, expecting a typed overload to take over. That holds for byte, bool, the integer types, string, byte[] and TBufferBase. It does not hold for the branches that cast to float, double, Boolean[], Int16[], Int32[], Int64[], Single[], Double[], System.Object[], IList and IDictionary.

None of those has a matching overload. A float converts implicitly only to double, and there is no double overload either. So Write((float)o) binds to Write(System.Object) again, boxes the value, hits the same Single branch, and never ends. The array and interface casts do the same, because none of those types converts to byte[], string or TBufferBase.

The result is unbounded recursion and a StackOverflowException, which takes down the process rather than throwing something a caller could catch. Any non-empty List<float>, any non-empty Dictionary<string, int[]>, or a List<object> holding another List<int> fails this way. A statically typed call such as w.Write(1.5f) fails the same way, because it also binds to the object overload.

The generic Write<T>(List<T>) only helps at the top level. Once a list is itself an element, T is erased to object and the dispatcher sees an IList.

The IsArray branch has a second flaw. It casts every array to System.Object[], which only succeeds through covariance for arrays of reference types. A uint[] or char[] throws InvalidCastException before any call is made, while a string[] passes the cast and then recurses.

The fix is to supply the overloads the dispatcher already names, giving each an encoding built from the ones the class has. For float I write the int that holds its IEEE 754 bits: BitConverter.GetBytes(f) followed by BitConverter.ToInt32(bytes, 0) gives that int in machine order. Write(int) then takes it through ByteConverter.ReverseEndian exactly like any other int. Double uses BitConverter.DoubleToInt64Bits and Write(long). The byte order of floating values therefore always matches the integer of the same width.

I avoid BitConverter.SingleToInt32Bits because older frameworks lack it. I also avoid extending ByteConverter, since it lives elsewhere and I do not know what it offers for floating types. Only standard library calls and this class's own overloads are needed.

For the arrays I follow the layout that Write(byte[]) and Write<T>(List<T>) already use: a 4-byte int count, then each element in its own encoding, with null written as count 0. Each typed array overload calls the element's typed Write directly, so a short[] element costs two bytes, not a boxed round trip. Write(object[]) and Write(IList) send elements through the dispatcher, just as the generic list does. A List<int> nested inside a List<object> is then byte-for-byte identical to the same List<int> written at the top level.

Write(IDictionary) mirrors the generic dictionary overload. It writes the count, then alternating key and value taken from DictionaryEntry in enumeration order, with null written as count 0.

For the IsArray branch, I narrow the test to o is System.Object[], which is true exactly when the cast can succeed. Every array implements IList, so value arrays not matched earlier, such as uint[], fall through to the IList branch. Their elements are then boxed and dispatched, so a UInt32 becomes an 8-byte long as the dispatcher already does for a single UInt32. A char[] still ends at the unsupport-type exception for its first element, now a catchable exception rather than a cast error. Arrays of Byte, Boolean and the other named primitives are still caught by their own branches first, because those tests come before this one.

I check overload resolution for existing callers. A List<T> or Dictionary<K,V> passed statically still binds to the generic overloads, since identity with T inferred beats the reference conversion to IList or IDictionary. Write(7) stays on Write(int). A statically typed ushort or char still prefers Write(ushort), because ushort converts to float while float does not convert back. The only calls that bind differently are ones that previously went to the object overload and either recursed or failed the cast to System.Object[]. The byte[] overload remains exact for byte arrays.

The test overriding WriteTo with Write(7) and Write((object)'c') still gets four bytes and then the unsupport-type exception, since char has no branch. That exception comes out of Encode, where the nested-object test's Write(new Inner()) also ends up through the TBufferBase overload, and nothing there changes. Nothing that encoded successfully before changes its bytes, because every path gaining an encoding previously could only crash. No stored data can depend on it.

Two examples. Writing (object)1.5f today recurses until the stack is gone. Afterwards it writes the bits 0x3FC00000 as one int through Write(int), four bytes in the same order any int gets, probably 3F C0 00 00 if ReverseEndian yields big-endian on a little-endian host. A List<object> holding new int[] { 1, 2 } today writes the outer count 1 and then recurses on the inner array. Afterwards it writes count 1, then count 2, then the ints 1 and 2: sixteen bytes in all.

Edge cases are few. NaN and infinities keep their exact bit patterns, since nothing converts them numerically. A null element inside an object[] or IList still reaches the dispatcher and fails at o.ToString() in the unsupport-type branch, as a null element of a generic list now does too. Reserve is not called up front for arrays. Each element's own Write reserves its bytes, which is how the list overloads behave today.

The header comment needs a sentence on floating values and a mention that typed arrays share the count prefix. The IsArray branch gets a comment explaining why value arrays fall through.

A test should pin the float and double bytes against Write(int) and Write(long) of BitConverter's bit patterns. It should also check that an int[], a List<float> and a nested List<int> inside a List<object> come out with the expected lengths. A third check is that a uint[] writes a count followed by 8-byte values.

@@ -1,6 +1,7 @@
 /*
  * Serializes values into an in-memory byte buffer that TBufferBase subclasses fill through
- * WriteTo. Numbers pass through ByteConverter.ReverseEndian before BinaryWriter writes them. Byte
+ * WriteTo. Numbers pass through ByteConverter.ReverseEndian before BinaryWriter writes them; a
+ * float or double is written as the int or long that holds its IEEE 754 bits. Byte arrays, typed
  * arrays, strings, lists and dictionaries are prefixed by a 4-byte int count, and nested
  * TBufferBase objects encode straight into the same stream. The Write(System.Object) overload
  * picks the encoding by runtime type, which is also the path that every list element and
@@ -97,6 +98,25 @@
 
 
         /// <summary>
+        /// A float is written as the int that holds its IEEE 754 bits, so it takes the same 4 bytes
+        /// and byte order as Write(int).
+        /// </summary>
+        public void Write(float f)
+        {
+            Write(BitConverter.ToInt32(BitConverter.GetBytes(f), 0));
+        }
+
+
+        /// <summary>
+        /// A double is written as the long that holds its IEEE 754 bits.
+        /// </summary>
+        public void Write(double d)
+        {
+            Write(BitConverter.DoubleToInt64Bits(d));
+        }
+
+
+        /// <summary>
         /// The layout is a 4-byte length followed by the raw bytes; null writes length 0, the same
         /// as an empty array.
         /// </summary>
@@ -110,6 +130,51 @@
             else
             {
                 Write(0);
+            }
+        }
+
+
+        /// <summary>
+        /// Typed arrays share the layout of Write(byte[]): a 4-byte count, then each element in its
+        /// own encoding. Null writes count 0, the same as an empty array.
+        /// </summary>
+        public void Write(bool[] v)
+        {
+            int count = v != null ? v.Length : 0;
+            Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
+            }
+        }
+
+        public void Write(short[] v)
+        {
+            int count = v != null ? v.Length : 0;
+            Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
+            }
+        }
+
+        public void Write(int[] v)
+        {
+            int count = v != null ? v.Length : 0;
+            Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
+            }
+        }
+
+        public void Write(long[] v)
+        {
+            int count = v != null ? v.Length : 0;
+            Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
             }
         }
 
@@ -132,6 +197,38 @@
             if (tmpBytes.Length > 0)
             {
                 writer.Write(tmpBytes);
+            }
+        }
+
+
+        public void Write(float[] v)
+        {
+            int count = v != null ? v.Length : 0;
+            Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
+            }
+        }
+
+        public void Write(double[] v)
+        {
+            int count = v != null ? v.Length : 0;
+            Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
+            }
+        }
+
+        public void Write(System.Object[] v)
+        {
+            // Elements go through the runtime-type dispatch, as list elements do.
+            int count = v != null ? v.Length : 0;
+            Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
             }
         }
 
@@ -175,6 +272,39 @@
         }
 
 
+        /// <summary>
+        /// Same layout as Write&lt;T&gt;(List&lt;T&gt;), for lists whose element type is only known
+        /// at run time, such as a list nested inside another list.
+        /// </summary>
+        public void Write(IList v)
+        {
+            int count = v != null ? v.Count : 0;
+            Write(count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same layout as Write&lt;K, V&gt;(Dictionary&lt;K, V&gt;): the count, then alternating
+        /// keys and values in enumeration order.
+        /// </summary>
+        public void Write(IDictionary d)
+        {
+            int count = d != null ? d.Count : 0;
+            Write(count);
+            if (d != null)
+            {
+                foreach (DictionaryEntry e in d)
+                {
+                    Write(e.Key);
+                    Write(e.Value);
+                }
+            }
+        }
+
+
         public void Write(TBufferBase ab)
         {
             // A null object writes nothing at all, with no marker, so the reader must know whether
@@ -266,8 +396,10 @@
             {
                 Write((Double[])o);
             }
-            else if (o.GetType().IsArray)
-            {
+            else if (o is System.Object[])
+            {
+                // Arrays of reference types only; other arrays such as UInt32[] fall through to the
+                // IList branch, which dispatches each boxed element.
                 Write((System.Object[])o);
             }
             else if (o is IList)
